The terminal fixture can only ever stand up a single terminal, always on COM1, so there is no way to test how the program behaves with several terminals attached at once, or when a terminal goes away while others stay. Tests should be able to ask for terminals on any set of ports and stop one of them mid-test. The existing one-argument usage must keep starting exactly one terminal on COM1. A fixture whose setup fails partway should not leave running terminal processes or temp folders behind.

Today the constructor writes data.json into a fresh temp folder and runs stubs/terminal/start.sh with the folder, a hard-coded "1" and the data file. It keeps the single pid that start.sh prints in the `pid` field, and Dispose kills that one pid and deletes the folder. The literal " 1 " in the argument string is the only thing that ties the fixture to COM1. The script evidently takes the port number as a parameter, so the limitation lives in the fixture, not in the stand-in.

The tests that use the fixture build requests for a given port (the processing tests pass a `port` into `Req`), and the server tests run against `t.Folder`. With one terminal per fixture, a test for a request aimed at COM2, or for two devices answering side by side, has to make two fixtures. Those would be two folders, and Mono opens "COMn" relative to the working folder, so one mono run can never see both. What I want is one folder with a terminal per requested port.

I give the constructor the signature `TerminalFixture(string dataJson, params int[] ports)` rather than adding a second overload. Existing calls like `new TerminalFixture(Data)` and `new TerminalFixture("{}")` bind to it with an empty array, and an empty array means port 1. The script is then run with exactly the same arguments as now. All the terminals share the one data.json. The fixture only ever had one data set, and per-port data would be a separate need. Duplicate ports are collapsed with `Distinct()`, because starting two stand-ins on the same COM name would only fight over it. Ports below 1 are rejected with an ArgumentOutOfRangeException before anything is started, because "COM0" or "COM-1" is no port anyone wants.

The pids go into a `Dictionary<int, string>` keyed by port, which needs a `System.Collections.Generic` import. Keying by port is what makes a `Stop(int port)` method possible. It kills the stand-in on that port and forgets it, so a test can take one terminal away while the others keep running. Asking to stop a port that has no running terminal is a test bug, so it throws an ArgumentException naming the COM port instead of silently doing nothing. I keep the wording of Stop modest. All I know is that the stand-in process ends. What start.sh leaves behind in the folder after that is probably a dangling link, and that still has to be checked before a test relies on the exact failure.

Starting several processes brings a cleanup problem that the single-port version mostly hid. If start.sh fails, Run throws "bash … failed: …" out of the constructor, `using` never gets an object, and Dispose is never called. Today that leaks the temp folder. With several ports, a failure on the second port would also leak a live terminal on the first. So the start loop is wrapped in a try/catch that calls Dispose and rethrows the original exception. Dispose now kills all remaining pids in a single `kill` call with the pids joined by spaces, skips the kill when none are left, and clears the dictionary. That covers every case: a fixture that started nothing, one where some terminals were already stopped, and the partial-start path.

For example, `new TerminalFixture(Data)` runs start.sh with "… 1 …" under both the present and the new lines, and Dispose kills that one pid. `new TerminalFixture(Data, 1, 3)` cannot be expressed today. With the new lines it runs start.sh twice, once with 1 and once with 3, and Dispose runs `kill <pid1> <pid3>`. After `Stop(3)`, Dispose runs `kill <pid1>` only. If the run for port 3 fails, the terminal on port 1 is killed, the folder is deleted, and the same exception reaches the test.

The class summary speaks of "COM1" twice, so I reword it to say COM1 by default or COMn for each given port. Job, Run, Q and FindRoot stay untouched. Job still runs mono in the same folder with the shim preloaded, so it reaches whichever COMn links exist there.

Tests built on this should pin down a few things. A two-port fixture must answer a request for each port from the same job. After `Stop` on one port, the other must still answer. Calling `Stop` on a port that was never started must throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -11,22 +12,42 @@
 namespace Meltetix.Tests
 {
     /// <summary>
-    /// Starts the terminal stand-in (stubs/terminal/start.sh) as COM1 in a temp folder with the given
-    /// data and runs file jobs there: mono Meltetix.exe /in: /out: with that folder as working folder
-    /// (Mono opens "COM1" relative to it) and the pty shim preloaded.
+    /// Starts the terminal stand-in (stubs/terminal/start.sh) as COM1, or as COMn for each given port, in a
+    /// temp folder with the given data and runs file jobs there: mono Meltetix.exe /in: /out: with that folder
+    /// as working folder (Mono opens "COMn" relative to it) and the pty shim preloaded.
     /// </summary>
     public sealed class TerminalFixture : IDisposable
     {
         public static readonly string Root = FindRoot(AppDomain.CurrentDomain.BaseDirectory);
         public static readonly string Shim = Run("bash", Q(Root + "/stubs/shim/build.sh"), Root).Trim();
         public string Folder { get; } = Path.Combine(Path.GetTempPath(), "mlt" + Guid.NewGuid().ToString("N"));
-        private readonly string pid;
+        private readonly Dictionary<int, string> pids = new Dictionary<int, string>();
 
-        public TerminalFixture(string dataJson)
+        /// <summary>Starts a terminal with the data on each port (COM1 when no port is given).</summary>
+        public TerminalFixture(string dataJson, params int[] ports)
         {
+            if (ports.Any(p => p < 1)) throw new ArgumentOutOfRangeException(nameof(ports), "COM ports start at 1");
             Directory.CreateDirectory(Folder);
             File.WriteAllText(Path.Combine(Folder, "data.json"), dataJson);
-            pid = Run("bash", Q(Root + "/stubs/terminal/start.sh") + " " + Q(Folder) + " 1 " + Q(Folder + "/data.json"), Folder).Trim();
+            try
+            {
+                foreach (int port in ports.Length == 0 ? new[] { 1 } : ports.Distinct())
+                    pids[port] = Run("bash", Q(Root + "/stubs/terminal/start.sh") + " " + Q(Folder) + " " + port + " " + Q(Folder + "/data.json"), Folder).Trim();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>Stops the terminal on the port before the fixture is disposed; the others keep running.</summary>
+        public void Stop(int port)
+        {
+            string pid;
+            if (!pids.TryGetValue(port, out pid)) throw new ArgumentException("No terminal on COM" + port, nameof(port));
+            Process.Start("kill", pid).WaitForExit();
+            pids.Remove(port);
         }
 
         /// <summary>Runs the file job on the request and returns the answer file.</summary>
@@ -55,7 +76,8 @@
 
         public void Dispose()
         {
-            Process.Start("kill", pid).WaitForExit();
+            if (pids.Count > 0) Process.Start("kill", string.Join(" ", pids.Values)).WaitForExit();
+            pids.Clear();
             Directory.Delete(Folder, true);
         }
 
